A material row that is already on screen does not follow later changes to its data. If the quantity, unit price or discount changes, the total keeps showing the old amount. A new sale price, discount flag, description, article number or modification time does not reach the view at all. Users can then see a quantity and a total that do not belong together. Every displayed value of the line should refresh when it, or something it is calculated from, changes. The calculated amounts, the existing notifications and the property names must stay as they are.

The view model stands for one material line and implements change notification, but only part of it takes part. Menge raises a change for itself and for MengeEinheit, and the header comment describes the same pairing for Mengeneinheit and for HatVerkaufspreis with PreisColumnLength. The other displayed values, namely Materialbezeichnung, Artikelnummer, Einzelpreis, Verkaufspreis, RabattInProzent, LetzteAenderungInstant and HatRabattInProzent, are plain auto-properties. Assigning them stores the value and tells nobody.

The total is where this hurts most. GesamtPreis calls GesamtpreisBerechnen on every read, so whoever asks gets the right number. A binding does not ask again on its own, though; it reads once and then waits for an event that names the property. The header comment even states that GesamtPreis raises no change of its own. The calculation is right and the display goes stale, which is a notification problem and not an arithmetic one.

Take the example from the calculation's own comment. Menge 3 and Einzelpreis 4.99 give 14.97, and a bound row shows that. Now Menge becomes 5. Under the present setter the events are Menge and MengeEinheit, so the quantity text changes to 5 with its unit while the total stays at 14.97, although reading GesamtPreis would give 24.95. With the new setter a third event names GesamtPreis, the binding reads again and the row shows 24.95.

The discount is worse, because not even its own value is announced. With Menge 3 and Einzelpreis 4.99, setting RabattInProzent to 10 makes the computed total about 13.473, yet today no event is raised and the row goes on showing 14.97 and the old discount. Afterwards the setter raises RabattInProzent and then GesamtPreis, so both cells follow. The number itself is the same one a direct read gives today.

I therefore want a simple rule for the whole class: a setter announces its own property and every computed property that depends on it. For the total the inputs are Menge, Einzelpreis and RabattInProzent. For the local timestamp the input is LetzteAenderungInstant, so that setter also names Zeitstempel. Verkaufspreis, Materialbezeichnung, Artikelnummer and HatRabattInProzent feed nothing computed here and only announce themselves.

HatRabattInProzent needs a second look, since its name suggests that it switches the discount on and off. The comment on the calculation speaks of RabattInProzent only, and the total does not consult the flag. Raising GesamtPreis from the flag would hint at a dependency that does not exist, so I leave that out and put a short comment on the property saying so. Deriving the flag from the percentage would be tempting, but it would change what callers get after setting the two independently, and that is a different decision.

One alternative is to make GesamtPreis a stored value that is recalculated and assigned whenever an input changes. It would need the same hooks in the same three setters and would add a second copy of the truth that can drift. Computing on read is already correct, so keeping it and adding only the event is the smaller step.

Another alternative is a generic helper that assigns a field and raises a list of names. It would shorten the new setters, but the class already has an established shape: assign the backing field, call OnPropertyChanged without an argument, then once more with nameof for each dependent. Seven more properties in that shape are longer but read exactly like Menge does, and the dependent names stay next to the assignment that causes them. Raising an event with an empty name to refresh everything would also work for bindings, but it would make every row re-read all its values for a single change and would hide which value really moved.

I also considered raising only when the value differs. The Menge setter raises on every assignment, even of an equal value, and something may rely on that. Mixing both policies in one class would be confusing, and tightening the existing one is not asked for. The new setters therefore raise unconditionally as well. The cost is an occasional redundant read of a cheap computed property.

Order matters in two small ways. The field has to be assigned before the first event, because a handler may read GesamtPreis at once and must get the new result. The events Menge raises today also keep their sequence, with GesamtPreis coming last, so a listener that counts on Menge followed by MengeEinheit still sees these two first. If two inputs are changed one after the other, the total is announced twice and the first reading reflects the intermediate state. That is accurate for that moment and settles with the second event.

Null inputs need no special handling. The calculation's comment says that the result stays null without both Menge and Einzelpreis. Clearing Einzelpreis on a line that showed 14.97 therefore makes GesamtPreis null, and the new event lets the row drop the amount, where today it would keep displaying it. The same holds in the other direction when a price arrives late: the row goes from empty to an amount without having to be rebuilt.

For callers the surface stays compatible. All names, types and accessors remain, and an object initialiser still compiles and behaves the same, because nobody is subscribed yet while it runs. What a caller can notice is more events: subscribers to PropertyChanged now hear names they did not hear before, and so does a subclass that overrides OnPropertyChanged. It still has to be checked whether any code sets prices, the discount or the timestamp from a background thread on a line that is already bound, since those assignments now reach the view. For Menge that question already exists today.

Two comments have to move along. The header's statement about GesamtPreis becomes false, so the header should state the general rule and list the computed properties with their inputs. Id and HandauftragsId stay plain because they identify the line and are probably never displayed, and the header should name that exception so it does not look like an oversight. The comment on GesamtpreisBerechnen should carry a reminder that any property read there has to announce GesamtPreis, because nothing in the compiler enforces it.

A test should subscribe to PropertyChanged, collect the names and pin them per setter: Menge gives Menge, MengeEinheit, GesamtPreis in that order; Einzelpreis and RabattInProzent each give their own name and then GesamtPreis; LetzteAenderungInstant gives its own name and Zeitstempel; the four independent ones give exactly one name. One more case should read GesamtPreis inside the handler and expect 24.95 after Menge goes from 3 to 5 at 4.99, which proves that the field is assigned before the event. A last one should set HatRabattInProzent and check that GesamtPreis is neither announced nor altered.

@@ -1,9 +1,11 @@
 /*
  * Holds one material line for display and selection: quantity with unit, prices, discount,
- * timestamp and a selected flag. Setters of Menge and Mengeneinheit also raise a change for the
- * combined MengeEinheit text. HatVerkaufspreis also raises a change for PreisColumnLength, which
- * shows or hides the price column. GesamtPreis is computed on every read and raises no change of
- * its own.
+ * timestamp and a selected flag. Every setter except those of Id and HandauftragsId raises a
+ * change for its own property and for each computed property that depends on it:
+ * MengeEinheit follows Menge and Mengeneinheit. GesamtPreis follows Menge, Einzelpreis and
+ * RabattInProzent. Zeitstempel follows LetzteAenderungInstant. PreisColumnLength, which shows or
+ * hides the price column, follows HatVerkaufspreis. The computed properties store nothing and are
+ * evaluated on every read.
  */
 namespace Fentetor.App2.ViewModels
 {
@@ -24,11 +26,36 @@
 		private bool _hatVerkaufspreis;
 		private bool _ausgewaehlt;
 		private decimal? _menge;
+		private string _materialbezeichnung;
+		private string _artikelnummer;
+		private decimal? _einzelpreis;
+		private decimal? _verkaufspreis;
+		private decimal? _rabattInProzent;
+		private bool _hatRabattInProzent;
+		private Instant _letzteAenderungInstant;
 
 		public Guid Id { get; set; }
 		public Guid? HandauftragsId { get; set;  }
-		public string Materialbezeichnung { get; set;  }
-		public string Artikelnummer { get; set;  }
+
+		public string Materialbezeichnung
+		{
+			get => _materialbezeichnung;
+			set
+			{
+				_materialbezeichnung = value;
+				OnPropertyChanged();
+			}
+		}
+
+		public string Artikelnummer
+		{
+			get => _artikelnummer;
+			set
+			{
+				_artikelnummer = value;
+				OnPropertyChanged();
+			}
+		}
 
 		public string Mengeneinheit
 		{
@@ -47,6 +74,7 @@
 				_menge = value;
 				OnPropertyChanged();
 				OnPropertyChanged(nameof(MengeEinheit));
+				OnPropertyChanged(nameof(GesamtPreis));
 			}
 		}
 
@@ -59,11 +87,48 @@
 		}
 
 
-		public decimal? Einzelpreis { get; set;  }
-		public decimal? Verkaufspreis { get; set;  }
-		public decimal? RabattInProzent { get; set; }
-
-		public Instant LetzteAenderungInstant { get; set;  }
+		public decimal? Einzelpreis
+		{
+			get => _einzelpreis;
+			set
+			{
+				_einzelpreis = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(GesamtPreis));
+			}
+		}
+
+		public decimal? Verkaufspreis
+		{
+			get => _verkaufspreis;
+			set
+			{
+				_verkaufspreis = value;
+				OnPropertyChanged();
+			}
+		}
+
+		public decimal? RabattInProzent
+		{
+			get => _rabattInProzent;
+			set
+			{
+				_rabattInProzent = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(GesamtPreis));
+			}
+		}
+
+		public Instant LetzteAenderungInstant
+		{
+			get => _letzteAenderungInstant;
+			set
+			{
+				_letzteAenderungInstant = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(Zeitstempel));
+			}
+		}
 
 		/// <summary>
 		/// Converts the stored instant to local wall-clock time in the device's default time zone,
@@ -82,7 +147,19 @@
 		}
 
 		public double? GesamtPreis { get => GesamtpreisBerechnen(); }
-		public bool HatRabattInProzent { get; set; }
+
+		/// <summary>
+		/// Has no influence on GesamtPreis, which applies RabattInProzent alone.
+		/// </summary>
+		public bool HatRabattInProzent
+		{
+			get => _hatRabattInProzent;
+			set
+			{
+				_hatRabattInProzent = value;
+				OnPropertyChanged();
+			}
+		}
 
 		public bool HatVerkaufspreis
 		{
@@ -111,7 +188,8 @@
 		/// Without both Menge and Einzelpreis the result stays null, and the discount step leaves
 		/// it null too. Example: Menge 3 and Einzelpreis 4.99 give 14.97, and RabattInProzent 10
 		/// then multiplies by 0.9 to give about 13.473. The result is not rounded again after the
-		/// discount.
+		/// discount. Every property read here has to raise a change for GesamtPreis in its setter,
+		/// otherwise a bound total goes stale.
 		/// </summary>
 		public double? GesamtpreisBerechnen()
 		{
